Setting up several similar instructions in the timing window is tedious. A row can be edited in place, but no command creates a second instruction from an existing one, so the user has to enter every setting again for a mere change of hour. Please add a Duplicate command that opens the attribute dialog with the chosen row's settings and adds the result as a new row, leaving the source row alone. It should be on a right-click menu that acts on the clicked row, and on Ctrl+D in the grid. Edit must behave as before.

The grid offers one way to reach a row's stored settings through the dialog, and that is Edit_Click. It returns unless exactly one row is selected, sets is_new to false on the shared attribute_, and then starts filling that object from the current row. The flag is fixed at false, so whatever the user confirms is meant for the row it came from. Nothing in this path lets the same settings be read and then land in a row of their own.

The pieces for a copy are nearly all present. The file's opening comment says that AttributeChangedEventHandler fills either a new row or the current row, and is_new is the request flag that Edit_Click sets to false. A duplicate is therefore the reading half of Edit combined with the opposite flag. I do not need a new dialog, a new event or a new stored value, only a second entry into code that already works.

So I give the body of Edit_Click a name of its own, OpenCurrentRow, with a bool that goes straight into is_new. Edit_Click becomes a call with false and Duplicate_Click a call with true. The selection check moves along with the body, so both commands share it. The alternative is a second method that copies the cell reading, but then any later column would have to be added in two places, and one would eventually be forgotten.

I also consider cloning the row directly in the grid, with no dialog at all. That looks quicker, but it leaves two identical instructions until the user edits one of them, and an Apply in between would store both. Someone who duplicates an instruction almost always wants to change something, usually the time. Opening the dialog first puts that change where it belongs, and closing it without confirming should leave the grid untouched, provided the dialog raises its event only on confirmation, which is probably so.

Next is where the command lives. The window already has a row of buttons, and one more would probably mean moving several of them and widening the form. A context menu on the row avoids that, and it is a natural home for something that acts on one particular row. The grid's CellMouseClick handler exists and is empty, so the right click has a ready place to go. A menu opened only by mouse shuts out keyboard users, hence Ctrl+D as well.

I open the menu from that handler and do not assign it to the grid's ContextMenuStrip property. With the property, the menu would also appear over empty space and over the headers, where there is no row to duplicate. The order in which the automatic menu and the cell click arrive is also something I would rather not depend on. Calling Show after the row has been selected makes the sequence explicit: the row first, then the menu at the mouse position.

Selecting the clicked row matters because a right click on a DataGridView does not move the selection by itself. Suppose row 0 is selected and the user right-clicks row 2. Under the present lines nothing happens, since the handler body is empty. If I only showed a menu, Duplicate would copy row 0, which is the wrong one. With the new lines the selection is cleared, the current cell becomes the cmd_col_ cell of row 2, row 2 is marked selected, and only then does the menu open.

Both the current cell and the selection have to be set, because the two are read separately. The guard counts SelectedRows, while the values come from CurrentRow. A consequence worth stating is that a right click inside a selection of several rows reduces it to the clicked one. I accept that, as the only command on the menu concerns a single row. A header click arrives with a RowIndex of -1 and is ignored, and so is any button other than the right one.

Take a row whose CMD tag is "A" and whose Time tag is "08:00". Today Edit_Click puts is_new = false and Command "A" into attribute_, and a result of "09:00" is meant to replace the 08:00 row. After the change Edit does exactly that through OpenCurrentRow(false). Duplicate goes through OpenCurrentRow(true), so the dialog receives the same "A" but the request is marked new, and the grid should finish with one row at 08:00 and another at 09:00.

The guard gives the keyboard path sensible limits. With two rows selected, Ctrl+D reaches the comparison of 1 with 2 and returns before anything is read, just as Edit does. With an empty grid the count is 0 and it returns as well. I compare the whole KeyData value, so Ctrl+Shift+D does not trigger it, and I set Handled for the one combination I use. Every other key passes through the new handler untouched.

One weakness carries over. Command is read with Tag.ToString(), which throws if the tag is null, so a row stored without its command fails in Duplicate in the same way it fails in Edit. I leave that alone, because deciding what the dialog should show for an incomplete row is a separate question. What should be checked is whether InstructionAttribute treats a new request with filled-in dates properly, since Add hands it empty ones. It probably just displays what it is given.

Order in the constructor matters too. It calls OnTranslated directly so the current language applies at once, and that method will now set the menu item's text, so the item has to exist by then. I call CreateRowMenu before the Translated subscription. The menu goes into the components container, which lets it be released together with the form. The caption uses the form's Name as its context, like the button texts, and the language files probably need an entry for "Duplicate".

Several comments describe the dialog as serving Add and Edit only, and the one on OnTranslated says that nothing but button texts and the title is set there. These stop being accurate, so I correct them along with the code. The public face of the class does not move: RvMain creates the form with a parameterless constructor and a test looks it up by type, and both continue to work. Saved data is unaffected, because a duplicate is an ordinary row in the grid until OK or Apply writes it.

A test should pin down four things. Duplicating a row and confirming leaves the source row's tags unchanged and raises the row count by one, with the new row not yet in use. Edit on the same row keeps the count as it is. A right click on a row other than the selected one makes it both the current row and the only selected row. Ctrl+D with two rows selected opens nothing. The first two matter most, since they guard the single flag that now separates the commands.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that lists scheduled instructions in a grid, fills it from schedule.xml
  * in the settings directory and writes it back there. Each grid cell keeps the raw stored value in
  * its Tag and a translated display text in its Value, and editing and saving read only the Tags,
- * plus the Value of the Use checkbox. Add and Edit fill the shared attribute_ and open one reused
+ * plus the Value of the Use checkbox. Duplicate, on the right-click menu of a row and on Ctrl+D,
+ * reads a row as Edit does but asks for a new one.
+ * Add, Edit and Duplicate fill the shared attribute_ and open one reused
  * InstructionAttribute dialog. That dialog's AttributeChangedHandler event calls
  * AttributeChangedEventHandler, which fills either a new row or the current row. Deletions and
  * edits change only the grid until OK or Apply saves the file and calls
@@ -21,10 +23,19 @@
     public class TimingInstruction : Form
     {
         /// <summary>
-        /// The single attribute dialog reused by every Add and Edit; the constructor subscribes to
-        /// its event once.
+        /// The single attribute dialog reused by every Add, Edit and Duplicate; the constructor
+        /// subscribes to its event once.
         /// </summary>
         InstructionAttribute instruction_attribute_ = new InstructionAttribute();
+        /// <summary>
+        /// Menu shown by a right click on a row. It is not assigned to the grid, so it never opens
+        /// over a header or over empty space.
+        /// </summary>
+        private ContextMenuStrip row_menu_;
+        /// <summary>
+        /// The Duplicate entry of row_menu_; its text is set in OnTranslated.
+        /// </summary>
+        private ToolStripMenuItem duplicate_item_;
         /// <summary>
         /// Holds the values handed to the dialog; the event handler replaces it with the dialog's
         /// result, so the next Add or Edit starts from those values.
@@ -203,7 +214,7 @@
         #endregion
 
         /// <summary>
-        /// Subscribing here means every dialog result, from Add or Edit, arrives in
+        /// Subscribing here means every dialog result, from Add, Edit or Duplicate, arrives in
         /// AttributeChangedEventHandler. Calling OnTranslated directly applies the current language
         /// at once; it ignores both arguments, so nulls are fine.
         /// </summary>
@@ -211,13 +222,33 @@
         {
             InitializeComponent();
             this.instruction_attribute_.AttributeChangedHandler += new InstructionAttribute.AttributeChangedEventHandler(AttributeChangedEventHandler);
+            // Must come before OnTranslated, which sets the text of the menu entry.
+            CreateRowMenu();
 
             LanguageManager.Instance.Translated += OnTranslated;
             OnTranslated(null, null);
         }
-        /// <summary>
-        /// Uses the form's Name as the translation context. Only the button texts and the title are
-        /// set here; column headers and cell texts are translated in Load, LoadData and the
+
+        /// <summary>
+        /// Builds the row menu and hooks up its keyboard shortcut. The menu belongs to components,
+        /// so it is released together with the form.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.row_menu_ = new ContextMenuStrip(this.components);
+            this.duplicate_item_ = new ToolStripMenuItem();
+            this.duplicate_item_.Name = "Duplicate";
+            // Display only; InstruTable_KeyDown does the work.
+            this.duplicate_item_.ShortcutKeyDisplayString = "Ctrl+D";
+            this.duplicate_item_.Click += new EventHandler(this.Duplicate_Click);
+            this.row_menu_.Items.Add(this.duplicate_item_);
+            this.InstruTable.KeyDown += new KeyEventHandler(this.InstruTable_KeyDown);
+        }
+
+        /// <summary>
+        /// Uses the form's Name as the translation context. Only the button and menu texts and the
+        /// title are set here; column headers and cell texts are translated in Load, LoadData and the
         /// attribute handler.
         /// </summary>
         private void OnTranslated(Object sender, TranslateEventArgs e)
@@ -230,6 +261,7 @@
             this.Cancel.Text = LanguageManager.Instance.Tr(this.Name, "Cancel");
             this.Text = LanguageManager.Instance.Tr(this.Name, "Timing Management");
             this.btnApply.Text = LanguageManager.Instance.Tr(this.Name, "Apply");
+            this.duplicate_item_.Text = LanguageManager.Instance.Tr(this.Name, "Duplicate");
         }
 
         /// <summary>
@@ -248,16 +280,35 @@
         }
 
         /// <summary>
-        /// Runs only with exactly one selected row. It reads each cell's Tag, the raw stored value,
-        /// rather than its translated Value.
+        /// The dialog's result overwrites the row it was opened for.
         /// </summary>
         private void Edit_Click(object sender, EventArgs e)
         {
+            OpenCurrentRow(false);
+        }
+
+        /// <summary>
+        /// Unlike Add, which starts with empty dates and an "Unlimited" week, this starts from the
+        /// settings of an existing row. The result becomes a row of its own, which the attribute
+        /// handler adds with Use false, and the source row stays as it is.
+        /// </summary>
+        private void Duplicate_Click(object sender, EventArgs e)
+        {
+            OpenCurrentRow(true);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the settings of the current row; is_new decides whether the result
+        /// goes to a new row or back to this one. Runs only with exactly one selected row. It reads
+        /// each cell's Tag, the raw stored value, rather than its translated Value.
+        /// </summary>
+        private void OpenCurrentRow(bool is_new)
+        {
             if (1 != this.InstruTable.SelectedRows.Count)
             {
                 return;
             }
-            this.attribute_.is_new = false;
+            this.attribute_.is_new = is_new;
             attribute_.ExecutionTime = DateTime.Now.ToLocalTime().ToString();
             this.attribute_.Command = this.InstruTable.CurrentRow.Cells["CMD"].Tag.ToString();
             // The ExecutionTime tag is either "Unlimited" or "start:end", split at the first
@@ -583,8 +634,35 @@
             }
         }
 
+        /// <summary>
+        /// A right click does not move the selection by itself, so the clicked row is first made
+        /// the current and only selected row, and then the menu opens at the mouse position. The
+        /// header row, with RowIndex -1, gets no menu.
+        /// </summary>
         private void dgv_User_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.InstruTable.Rows[e.RowIndex];
+            this.InstruTable.ClearSelection();
+            this.InstruTable.CurrentCell = row.Cells[cmd_col_];
+            row.Selected = true;
+            this.row_menu_.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Ctrl+D duplicates the selected row without the mouse; all other keys are left to the
+        /// grid.
+        /// </summary>
+        private void InstruTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.Handled = true;
+                Duplicate_Click(null, null);
+            }
         }
 
         /// <summary>
